The rule that picks an ancestor from a pipe-separated hierarchy path is written out three times, once for districts and twice for organizations. Looking up an organization by id or by code also exists twice, privately and publicly, with the same scan. A correction to one copy can easily miss the others, and the province and manage-area answers for the same station would then disagree without any sign of it. We want each rule and each organization lookup to exist in one place, with every public method returning exactly what it returns today.

The three hierarchy methods all answer the same kind of question: given a station's code, which record sits at the province level above it? GetOrgBelongProvinceInfo reads FullPathId from a district entry, while GetUpTbaoOrgBelongManageAreaInfo and GetOrgBelongManageAreaInfo read WholeOrgId from an organization. All three split the text on the pipe character and then apply the same position rule. With more than three parts they take index 2, and with exactly three parts they take index 1. Anything shorter gives null.

That rule is a piece of knowledge about how the master data is laid out, not a detail of any one method. Today it is spelled out in each of them, with the same two branches and the same local called cityId, even though the id belongs to a province or a manage area. If the depth of the hierarchy ever changes, someone has to find and alter three copies. Missing one produces no error, only a wrong or missing ancestor.

The second repetition is in the organization lookups. GetOrganizationInfoById and GetOrganizationInfoByCode are private loops over the cached organization list that return the first match or null. The public FindOrganizationInfoByCode does the same, and its own comment says so. FindOrganizationInfoById likewise compares Id by string equality, returns the first match and gives null when nothing fits. The private pair adds nothing, so the hierarchy helpers can simply call the public ones.

I keep the public pair and drop the private pair, because the public names are the ones the rest of the program depends on. The arbitration problem service, for instance, finds an organization by code and then passes its ParentOrgId to the id lookup. Those signatures and loops stay as they are; only comments inside them change, one of which would otherwise refer to a method that no longer exists.

For the position rule I want one private method that takes the raw path and returns an id, or null when the path has no such level. Working on the path text rather than on a record is what lets districts and organizations share it, since the two record types expose their paths under different property names. The null or empty check and the split belong inside it as well, because they precede the rule in every copy.

Looking the id up stays outside that method. A district id has to be resolved against the full district list, as the comment in GetOrgBelongProvinceInfo points out, while an organization id goes to the organization list. A generic method taking a lookup delegate could cover both, but it would hide that distinction behind a parameter for the sake of very few lines. A small organization-side method that combines the rule with the id lookup serves the two manage-area methods, and the province method does its own resolution.

GetOrgBelongManageAreaInfo needs more care, because it tries something else first. When there are more than three parts it looks up index 3, and accepts that organization only if its id differs from the second-to-last part and its Type is REGION_MANAGE. Only this method has that check, so it stays there in its present form. What changes is the fallback after it, which becomes a call to the shared organization-side method.

One alternative is to have that fallback call GetUpTbaoOrgBelongManageAreaInfo with the station code. The result would match, but it would scan for the code a second time and tie one public method's answer to another's. Passing the path already in hand is more direct. The cost is that a path reaching the fallback is split twice, once for the region check and once inside the shared rule, which is trivial next to a scan of the list.

Take a station whose WholeOrgId is 1|20|300|4000. There are four parts, so GetUpTbaoOrgBelongManageAreaInfo currently takes index 2 and looks up 300. Under the shared rule the length is still above three, the id is still 300, and the same list is searched for it. With 1|20|300 both versions choose 20, and with 1|20 both return null without searching for an ancestor at all.

For the region check, take 1|20|300|4000|50|6. Index 3 is 4000 and the second-to-last part is 50, so if 4000 exists and is a REGION_MANAGE organization it is returned, now as before. If it has another type, control reaches the fallback and 300 is looked up. With five parts, index 3 is itself the second-to-last part, so that candidate is always rejected and the answer comes from index 2. None of those comparisons move.

The null result of the shared rule has to be handled before any lookup. The lookups compare with string equality, so asking for a null id would match the first record whose Id happens to be null, where today a short path returns null outright. Both callers of the rule therefore stop on null. That null is unambiguous, because splitting a string never yields a null element.

An empty part is a different matter. A path such as 1||300 has three parts, and index 1 is the empty string. The present code searches for that empty id, and I want to keep doing so rather than treat it as a missing level. Hence the callers test for null only, not for null or empty. It is an odd input, but this work should not quietly change its answer.

The hierarchy methods go through the same cached lists as before, and first-match order is kept, which matters if two organizations ever share a code. The number of list scans per call also stays the same: one for the code and one for each ancestor that is tried. I am deliberately not turning the scans into dictionaries here, since null keys, duplicates and staying in step with the cached list would each need their own decision.

Tests should pin the rule by path length: null, empty, two, three, four and more parts, for a district and for an organization. For GetOrgBelongManageAreaInfo they should cover an accepted region at index 3, a candidate of the wrong type, one that is missing, and the five-part case. An unknown code should give null from all three methods. A record with a null Id placed in the list, combined with a two-part path, would guard the early return.

@@ -4,7 +4,8 @@
  * gets the whole list through a FindAll method, which loads and caches it on a miss. It then scans
  * the list from the start and returns the first match or null. The hierarchy helpers split a
  * pipe-separated path from the matched record, pick an ancestor id by its position and look that
- * id up in a cached list.
+ * id up in a cached list. The index 2 or index 1 position rule lives in GetProvinceLevelId, which
+ * the district and organization helpers share.
  */
 using System;
 using System.Collections.Generic;
@@ -97,40 +98,6 @@
             return null;
         }
 
-        private static OrganizationInfo GetOrganizationInfoById(string orgId)
-        {
-            IList<OrganizationInfo> list = FindAllOrganizationInfo();
-
-            foreach (OrganizationInfo item in list)
-            {
-                if (item.Id == orgId)
-                {
-                    return item;
-                }
-
-            }
-
-            return null;
-        }
-
-
-
-        private static OrganizationInfo GetOrganizationInfoByCode(string orgCode)
-        {
-            IList<OrganizationInfo> list = FindAllOrganizationInfo();
-
-            foreach (OrganizationInfo item in list)
-            {
-                if (item.Code == orgCode)
-                {
-                    return item;
-                }
-
-            }
-
-            return null;
-        }
-
         private static DistrictInfo GetDistrictInfoByCode(string orgCode)
         {
             IList<DistrictInfo> list = FindAllOrgDistrictInfo();
@@ -153,8 +120,8 @@
         /// </summary>
         public static OrganizationInfo FindOrganizationInfoByCode(string orgCode)
         {
-            // The public counterpart of GetOrganizationInfoByCode, using the same first-match scan
-            // over the cached organization list.
+            // Returns the first match in the cached organization list, or null. The hierarchy
+            // helpers below start from this lookup too.
             IList<OrganizationInfo> list = FindAllOrganizationInfo();
 
             foreach (OrganizationInfo item in list)
@@ -169,6 +136,34 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Picks the province-level ancestor id from a pipe-separated path, for districts and
+        /// organizations alike. With four or more parts, such as p0|p1|p2|p3, it is the id at
+        /// index 2. With exactly three parts, p0|p1|p2, it is the id at index 1. A null or empty
+        /// path, or one with two parts or fewer, has no such level and returns null.
+        /// </summary>
+        private static string GetProvinceLevelId(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string[] pathduan = path.Split(new char[] { '|' });
+
+            if (pathduan.Length > 3)
+            {
+                return pathduan[2];
+            }
+
+            if (pathduan.Length > 2)
+            {
+                return pathduan[1];
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 获取网点归属的省份
@@ -180,30 +175,16 @@
             {
                 return null;
             }
-            // FullPathId on the matched org-district entry supplies the ancestor ids. A null or
-            // empty path returns null.
-            string path = info.FullPathId;
-
-            if (!string.IsNullOrEmpty(path))
-            {
-                // With four or more parts, such as p0|p1|p2|p3, the id at index 2 is used. With
-                // exactly three parts, p0|p1|p2, index 1 is used. Two parts or fewer return null.
-                string[] pathduan = path.Split(new char[] { '|' });
-                if (pathduan.Length > 3)
-                {
-                    string cityId = pathduan[2];
-                    // The ancestor id found in the org-district path is resolved against the full
-                    // district list from FindAllDistrictInfo, not the org-district list.
-                    return GetDistrictById(cityId);
-                }
-                else if (pathduan.Length > 2)
-                {
-                    string cityId = pathduan[1];
-                    return GetDistrictById(cityId);
-                }
-
-            }
-            return null;
+            // FullPathId on the matched org-district entry supplies the ancestor ids.
+            string provinceId = GetProvinceLevelId(info.FullPathId);
+            if (provinceId == null)
+            {
+                return null;
+            }
+
+            // The ancestor id found in the org-district path is resolved against the full
+            // district list from FindAllDistrictInfo, not the org-district list.
+            return GetDistrictById(provinceId);
         }
 
         /// <summary>
@@ -213,26 +194,11 @@
         public static OrganizationInfo GetUpTbaoOrgBelongManageAreaInfo(string orgCode)
         {
 
-            OrganizationInfo info = GetOrganizationInfoByCode(orgCode);
+            OrganizationInfo info = FindOrganizationInfoByCode(orgCode);
 
             if (info != null)
             {
-                string path = info.WholeOrgId;
-                if (!string.IsNullOrEmpty(path))
-                {
-                    string[] pathduan = path.Split(new char[] { '|' });
-                    if (pathduan.Length > 3)
-                    {
-                        string cityId = pathduan[2];
-                        return GetOrganizationInfoById(cityId);
-                    }
-                    else if (pathduan.Length > 2)
-                    {
-                        string cityId = pathduan[1];
-                        return GetOrganizationInfoById(cityId);
-                    }
-
-                }
+                return GetAreaByPath(info.WholeOrgId);
             }
             return null;
         }
@@ -242,7 +208,7 @@
         public static OrganizationInfo GetOrgBelongManageAreaInfo(string orgCode)
         {
 
-            OrganizationInfo info = GetOrganizationInfoByCode(orgCode);
+            OrganizationInfo info = FindOrganizationInfoByCode(orgCode);
 
             if (info != null)
             {
@@ -253,11 +219,11 @@
                     // Index 3 is tried first as a region-manage organization. With five parts,
                     // p0|p1|p2|p3|p4, index 3 is also the second-to-last part, so it is skipped.
                     // With six parts, p3 is returned if it exists and its Type is REGION_MANAGE.
-                    // Any failed check falls through to the index 2 or index 1 rule below.
+                    // Any failed check falls through to the shared rule in GetProvinceLevelId.
                     if (pathduan.Length > 3)
                     {
-                        string cityId = pathduan[3];
-                        OrganizationInfo info1 = GetOrganizationInfoById(cityId);
+                        string regionId = pathduan[3];
+                        OrganizationInfo info1 = FindOrganizationInfoById(regionId);
 
                         if (info1 != null)
                         {
@@ -272,22 +238,28 @@
                         }
                     }
 
-                    if (pathduan.Length > 3)
-                    {
-                        string cityId = pathduan[2];
-                        return GetOrganizationInfoById(cityId);
-                    }
-                    else if (pathduan.Length > 2)
-                    {
-                        string cityId = pathduan[1];
-                        return GetOrganizationInfoById(cityId);
-                    }
-
-                }
-            }
-            return null;
-        }
-
+                    return GetAreaByPath(path);
+
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Resolves the province-level ancestor in a WholeOrgId path against the organization list.
+        /// </summary>
+        private static OrganizationInfo GetAreaByPath(string path)
+        {
+            string areaId = GetProvinceLevelId(path);
+            // Without this check a null id would match a record whose own Id is null.
+            if (areaId == null)
+            {
+                return null;
+            }
+
+            return FindOrganizationInfoById(areaId);
+        }
 
         /// <summary>
         /// 通过 id换取机构信息
@@ -296,7 +268,7 @@
         public static OrganizationInfo FindOrganizationInfoById(string orgId)
         {
             // Compares Id by string equality and returns the first match. Null is returned when
-            // nothing matches.
+            // nothing matches. The hierarchy helpers resolve organization ids here too.
             IList<OrganizationInfo> list = FindAllOrganizationInfo();
 
             foreach (OrganizationInfo item in list)
